When the agent's status says it is running but carries a port no one can connect to, such as 0 or 70000, or a token that is empty or only spaces, the desktop still treats it as reachable and offers a client for it. Every call through that client is bound to fail, and a working client may have been thrown away for it. Such a status should count as having no agent to call, just like a stopped one, until a later status reports a proper endpoint. The status itself must still be returned as reported.

AskAsync decides whether there is an agent to talk to with one property pattern: State must be "running", and Port and Token must both be non-null. That is a test for presence, not for sense. The braces around port and token accept any value at all, so a port of 0, a negative one, one above 65535 or an empty token passes exactly like a real endpoint. The surrounding comment speaks of an agent that reports both a port and a token, and by that wording an unusable pair qualifies.

The values do not look far-fetched. An agent that has started but not yet bound its listener probably has 0 to report, since 0 is the usual way of saying that no port is chosen, and a token that is not yet written could well arrive as an empty string rather than as null. I cannot tell from here whether the service ever sends these, so that remains an assumption. Still, the values come from another process over a pipe, and this class is where they turn into a client, so it is the right place to judge them.

Take a status with State "running", Port 0 and Token "abc", arriving while the cached endpoint is port 5005 with the same token. Under the present lines the pattern matches, known.Port differs from port, and _endpoint becomes (0, "abc") with a new WhatsAppAgentClient for port 0. The client that worked is gone and Agent is non-null, so anyone testing it for null concludes that the agent can be called. Under the new lines the same status yields no endpoint, both fields become null, and Agent says plainly that there is nothing to call. Port 5005 with a token of three spaces goes the same way: a client with a blank token today, null afterwards.

I considered keeping the previous client when a bad endpoint arrives, since it may still work. That would go against how the class treats every other status without a callable agent: the else branch clears the client so that stale credentials are not used. A running agent that reports port 0 has most likely restarted, so its old endpoint is suspect as well. Clearing is the consistent answer, and the next good status rebuilds the client because _endpoint is null by then.

The decision moves into a small static method, UsableEndpoint, which returns the port and token pair or null. Stretching the existing pattern with range and blank checks would be possible, but the condition would become hard to read, and the reason for each refusal deserves its own comment. With the pair in hand, the test for a changed endpoint becomes a plain tuple comparison. It compares the same two values as before, the string still by ordinal equality, and a null _endpoint still counts as different.

For the bounds I take MinPort and MaxPort from IPEndPoint, which needs System.Net imported. MinPort is 0, which is legal for binding but not for connecting, so the lower comparison has to exclude it: 1 and 65535 are accepted, 0 and 65536 are refused. For the token I only refuse what is empty or whitespace. I do not trim or otherwise judge a token that has content, because its format belongs to the agent and a stricter rule here could reject one that works today.

The returned status stays untouched. A caller still receives the object with State "running" and the odd port, so a screen can go on showing what the service said. What a caller can notice is that Agent may now be null while the status reads running. It is already null after a stopped status or a failed call, so consumers probably cope, but any code that takes a running state as proof of a client should be checked. I spell this out on the Agent property, and the class summary needs the same correction. The constructor keeps its two arguments, so the startup code that passes a pipe client and an HttpClient is unaffected.

Tests should feed running statuses with ports 0, -1 and 65536 and expect Agent to be null, and with ports 1 and 65535 and expect a client. An empty and a whitespace token belong beside them. The most telling case is a sequence: a good status, then the same one with port 0, then the good one again, with Agent going from a client to null and on to a fresh client, while each call returns the status it was given. A repeated good status should keep handing out the same instance.

@@ -1,5 +1,6 @@
 namespace QuavaRix.Desktop.Services.WhatsApp;
 
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,8 +12,8 @@
 /// The desktop's view of the WhatsApp agent, asked over the same pipe the updater uses.
 ///
 /// The agent's client is cached per port + token and rebuilt when a status reports a
-/// different endpoint; any status that is not a running agent with a port and a token
-/// drops it.
+/// different endpoint; any status that is not a running agent with a port that can be
+/// connected to and a token that is not blank drops it.
 /// </summary>
 public sealed class WhatsAppLink : IWhatsAppLink
 {
@@ -27,6 +28,10 @@
         _http = http;
     }
 
+    /// <summary>
+    /// The client for the running agent, or null while the last status gave no endpoint that
+    /// can be called. That includes a status that says "running" with an unusable port or token.
+    /// </summary>
     public WhatsAppAgentClient? Agent => _agent;
 
     public Task<WhatsAppStatus?> ServiceAsync(CancellationToken cancellationToken = default)
@@ -50,25 +55,51 @@
     {
         PipeResponse? response = await _pipe.SendAsync(request, cancellationToken).ConfigureAwait(false);
         WhatsAppStatus? status = response is { Ok: true } ? response.WhatsApp : null;
-        // The cached client is kept only for a running agent that reports both a port and a token.
-        if (status is { State: "running", Port: { } port, Token: { } token })
+        // The cached client is kept only for a running agent whose endpoint can be called.
+        if (UsableEndpoint(status) is { } endpoint)
         {
             // Rebuilt when the port or token changes, so a restarted agent on a new endpoint is
             // not called with stale credentials.
-            if (_endpoint is not { } known || known.Port != port || known.Token != token)
+            if (_endpoint != endpoint)
             {
-                _endpoint = (port, token);
-                _agent = new WhatsAppAgentClient(_http, port, token);
+                _endpoint = endpoint;
+                _agent = new WhatsAppAgentClient(_http, endpoint.Port, endpoint.Token);
             }
         }
         else
         {
-            // A failed pipe call, an error response or a stopped agent all clear the client, so
-            // Agent is null until a later status reports it running.
+            // A failed pipe call, an error response, a stopped agent or an unusable endpoint all
+            // clear the client, so Agent is null until a later status reports a proper one.
             _endpoint = null;
             _agent = null;
         }
 
         return status;
     }
+
+    /// <summary>
+    /// The endpoint a status offers, or null when there is no running agent or its port or
+    /// token could never serve a call.
+    /// </summary>
+    private static (int Port, string Token)? UsableEndpoint(WhatsAppStatus? status)
+    {
+        if (status is not { State: "running", Port: { } port, Token: { } token })
+        {
+            return null;
+        }
+
+        // MinPort is 0, which can be bound but never connected to, so it is refused as well.
+        if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+        {
+            return null;
+        }
+
+        // Only a blank token is refused; the format of any other is the agent's own business.
+        if (string.IsNullOrWhiteSpace(token))
+        {
+            return null;
+        }
+
+        return (port, token);
+    }
 }
